Subscribing to a metric or a payload hands back a bare integer, and the documentation of that result does not say what the integer is for. The caller has to keep it and later pick the matching unsubscribe call. Nothing catches a mix-up, because an unknown value is accepted silently, so the wrong subscription can go on delivering notifications. Consumer users should be able to hold a subscription as something disposable that ends exactly that subscription, once, for metrics and payloads alike. The integer-based calls must keep working unchanged, and their documentation should explain the handle properly.

SubscribeMetric and SubscribePayload both return a plain int, and the two unsubscribe methods both take a plain int. The only thing tying a handle to its kind is the name of the variable the caller puts it in. The documentation does not help: both result descriptions say that the result "will pass an integer value for notification events", which never mentions that this number is what the caller needs in order to unsubscribe.

The awkward part is how this meets the tolerance in the unsubscribe contract. UnsubscribeMetric states that it is OK to pass a value that does not represent an existing subscription. That is a sensible rule for cleanup code, but it means a handle of the wrong kind is not reported either. Suppose SubscribePayload returns 7 and the caller later passes 7 to UnsubscribeMetric. The compiler is satisfied, the contract permits the call, and the payload subscription stays alive. If a metric subscription also happened to have the number 7, that one would go instead. Whether the two kinds can share numbers depends on the implementation, so I do not rely on it either way.

What I want is a result that remembers which consumer, which handle and which unsubscribe method belong together. An IDisposable fits: it works with a using statement for short-lived subscriptions and can be kept in a field for longer ones. With the same example, OpenPayloadSubscription captures 7 together with UnsubscribePayload, so disposing the result calls UnsubscribePayload(7) and there is no opportunity to choose the metric method by mistake.

The obvious alternative is to add the members to IEasySparkplugConsumer itself. I decide against it, because BasicEasySparkplugConsumer and EasySparkplugConsumerCore both implement the interface and would stop compiling until each gained the new methods. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm first. Changing the return type from int to a dedicated handle type would break every caller that stores the number. Extension methods built on the existing four calls avoid all of this and work for any implementation, and the program already extends this interface that way elsewhere.

The two methods, OpenMetricSubscription and OpenPayloadSubscription, take the same argument objects as the calls they wrap. They check only the consumer for null, since an extension method can be invoked on a null reference and would otherwise fail with a NullReferenceException. Null subscription arguments go straight to SubscribeMetric or SubscribePayload, whose contracts already promise ArgumentNullException. If subscribing throws, the exception reaches the caller and no disposable object exists, so there is nothing to clean up.

Disposal needs a little care. A second Dispose with the same handle would be harmless under the tolerant contract as long as numbers are never reused, but I do not want to depend on that. SubscriptionScope therefore holds the unsubscribe action in a field and swaps it for null with Interlocked.Exchange before invoking it. Two threads disposing at once still produce a single unsubscribe call. The consequence is that if the unsubscribe call itself throws, a later Dispose does not retry it, which I consider acceptable for a Dispose method.

Order relative to the consumer also matters. What UnsubscribeMetric does on a consumer that has already been disposed is up to the implementation and still has to be checked, so the documentation of the new class asks callers to dispose the subscription first. Nested using statements give that order naturally. Calling one of the unsubscribe-all methods before disposing is fine, because the later call then carries a handle that no longer exists, which the contract allows.

I also correct the documentation of the integer calls, since they remain the basis of everything and some callers will keep using them. The result descriptions should say that the value is a handle, that it identifies the subscription in notifications, and which method accepts it. The handle parameters should say where the value comes from and that the other kind does not belong there. None of the existing signatures or attributes needs to move.

A test can use a fake consumer that records calls. It should pin down that disposing a metric subscription calls only UnsubscribeMetric, with exactly the handle SubscribeMetric returned, and the mirror case for payloads. It should also check that disposing twice unsubscribes once, that a null consumer gives ArgumentNullException, and that an exception from subscribing passes through with no unsubscribe call made.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.EasySparkplug.OperationModel;
@@ -32,7 +33,8 @@
 		/// Subscribes to a Sparkplug metric.
 		/// </summary>
 		/// <param name="metricSubscriptionArguments">Specifies what to subscribe.</param>
-		/// <returns>The result will pass an integer value for notification events.</returns>
+		/// <returns>An integer handle that identifies the metric subscription in notification events. Pass it to
+		/// <see cref="UnsubscribeMetric"/> to end the subscription.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="metricSubscriptionArguments"/> is null.</exception>
 		[Throws(typeof(ArgumentNullException))]
 		int SubscribeMetric([NotNull] EasySparkplugMetricSubscriptionArguments metricSubscriptionArguments);
@@ -41,7 +43,8 @@
 		/// Subscribes to a Sparkplug payload.
 		/// </summary>
 		/// <param name="payloadSubscriptionArguments">Specifies what to subscribe.</param>
-		/// <returns>The result will pass an integer value for notification events.</returns>
+		/// <returns>An integer handle that identifies the payload subscription in notification events. Pass it to
+		/// <see cref="UnsubscribePayload"/> to end the subscription.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="payloadSubscriptionArguments"/> is null.</exception>
 		[Throws(typeof(ArgumentNullException))]
 		int SubscribePayload([NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments);
@@ -62,14 +65,75 @@
 		/// Removes a given Sparkplug metric subscription. It is OK to pass in a value that does not represent actually
 		/// existing subscription.
 		/// </summary>
-		/// <param name="metricSubscriptionHandle">Handle of the subscription to unsubscribe.</param>
+		/// <param name="metricSubscriptionHandle">Handle of the subscription to unsubscribe, as returned by
+		/// <see cref="SubscribeMetric"/>. Do not pass in handles of payload subscriptions.</param>
 		void UnsubscribeMetric(int metricSubscriptionHandle);
 
 		/// <summary>
 		/// Removes a given Sparkplug payload subscription. It is OK to pass in a value that does not represent actually
 		/// existing subscription.
 		/// </summary>
-		/// <param name="payloadSubscriptionHandle">Handle of the subscription to unsubscribe.</param>
+		/// <param name="payloadSubscriptionHandle">Handle of the subscription to unsubscribe, as returned by
+		/// <see cref="SubscribePayload"/>. Do not pass in handles of metric subscriptions.</param>
 		void UnsubscribePayload(int payloadSubscriptionHandle);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IEasySparkplugConsumer"/> with subscriptions that end when they are disposed of.
+	/// </summary>
+	/// <remarks>
+	/// Dispose of the subscription before disposing of the consumer it was made on.
+	/// </remarks>
+	public static class IEasySparkplugConsumerScopeExtension
+	{
+		/// <summary>
+		/// Subscribes to a Sparkplug metric, and returns an object that unsubscribes from it when disposed of.
+		/// </summary>
+		/// <param name="consumer">The consumer to subscribe with.</param>
+		/// <param name="metricSubscriptionArguments">Specifies what to subscribe.</param>
+		/// <returns>The object that represents the subscription.</returns>
+		[NotNull]
+		public static IDisposable OpenMetricSubscription([NotNull] this IEasySparkplugConsumer consumer,
+			[NotNull] EasySparkplugMetricSubscriptionArguments metricSubscriptionArguments)
+		{
+			if (consumer == null)
+				throw new ArgumentNullException(nameof(consumer));
+
+			int handle = consumer.SubscribeMetric(metricSubscriptionArguments);
+			return new SubscriptionScope(() => consumer.UnsubscribeMetric(handle));
+		}
+
+		/// <summary>
+		/// Subscribes to a Sparkplug payload, and returns an object that unsubscribes from it when disposed of.
+		/// </summary>
+		/// <param name="consumer">The consumer to subscribe with.</param>
+		/// <param name="payloadSubscriptionArguments">Specifies what to subscribe.</param>
+		/// <returns>The object that represents the subscription.</returns>
+		[NotNull]
+		public static IDisposable OpenPayloadSubscription([NotNull] this IEasySparkplugConsumer consumer,
+			[NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments)
+		{
+			if (consumer == null)
+				throw new ArgumentNullException(nameof(consumer));
+
+			int handle = consumer.SubscribePayload(payloadSubscriptionArguments);
+			return new SubscriptionScope(() => consumer.UnsubscribePayload(handle));
+		}
+
+		private sealed class SubscriptionScope : IDisposable
+		{
+			private Action _unsubscribe;
+
+			public SubscriptionScope(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			// Only the first call unsubscribes, even when called from several threads.
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+			}
+		}
+	}
 }
